When a notification template has the wrong type, the resulting error states only that fact. It never says which type was expected or which one arrived, so whoever reads it has to reproduce the failure to find out. Callers that know both should be able to have the two type names in the error text, including the untranslated copy for support. Existing calls and their text must stay as they are.

AzureNotificationTemplateIsNotOfTheCorrectType takes no arguments and uses the resource text as its message. A caller that has just failed a type check holds the two facts that explain the failure, the wanted type and the object it got, and has nowhere to put them. The information is lost when the exception is built, so that is where I want to accept it.

I add an overload that takes the expected Type and the template object. Optional parameters on the existing method would change its compiled signature and break assemblies already built against it, and WithMessage(string) would give up the resource key and the specific code. The overload keeps code Plugins-NotificationHub-77ED1821 and the same key, so anything that groups errors by code should still see one kind of failure. It repeats the build steps instead of routing both methods through a shared helper, because AddMetadata may depend on which method calls it, and I would have to check that before moving the call.

The detail is a short suffix after the resource text. Take a caller that expects typeof(string) and receives the integer 42. Today the message is the resource text alone. With the new overload it is that text followed by " (expected: System.String, actual: System.Int32)". If the template is null, the suffix ends in "actual: null", which separates a missing template from one of the wrong class. A null expected type leaves an empty name after "expected:" and does not throw, since a failure while building an error would hide the real problem. Only type names go into the text, never the template's content, which may hold message data for a user.

The neutral copy needs the same suffix. When the resource culture is not invariant, InvariantMessage is read separately from the resources, so adding the detail only to Message would leave support staff with the less useful version. Type names are not translated, so one string serves both. The labels "expected" and "actual" stay in English inside a translated message; I accept that, because translating them would need new resource entries for a purely diagnostic fragment. The overload carries no ExceptionDisplay attribute, since the code is already declared on the method without arguments and a second declaration would probably list it twice. The opening comment describes where the factories get their text, so it gains a sentence about the added names.

A test should pin the suffix for a mismatched object and for null, the unchanged code and key, and the presence of the suffix in InvariantMessage under a translated culture. It should also check that the call without arguments still yields exactly the resource text. Callers have to pass the two values to benefit; until they do, their errors read as they do now.

@@ -4,7 +4,8 @@
  * DynamicMessage identity. Each resource-backed factory reads its text from the generated
  * PelneRexExceptions.NotificationHub resources and replaces that identity through an object
  * initializer. It also adds a neutral copy of the text when the resource culture is not invariant.
- * Every factory returns the result of AddMetadata.
+ * The template type factory has an overload that appends the expected and actual type names to
+ * both texts. Every factory returns the result of AddMetadata.
  */
 using PelneRex.Plugins.Exceptions.Globalization;
 using PelneRex.Shared;
@@ -61,6 +62,32 @@
         {
             return new NotificationHubPelneRexException(message, exception)
                 .AddMetadata();
+        }
+
+        /// <summary>
+        /// For callers that know which template type was expected and hold the object they got.
+        /// It shares its code and key with the overload without arguments, which carries the
+        /// attribute for both.
+        /// </summary>
+        public static NotificationHubPelneRexException AzureNotificationTemplateIsNotOfTheCorrectType(Type expectedType, object template)
+        {
+            // Only type names are reported, never the content of the template. They are not
+            // translated, so the same detail is appended to the localized and the neutral text.
+            var actualType = template?.GetType().ToString() ?? "null";
+            var detail = $" (expected: {expectedType}, actual: {actualType})";
+            var message = PelneRexExceptions.NotificationHub.AzureNotificationTemplateIsNotOfTheCorrectType + detail;
+            var exception = new NotificationHubPelneRexException(message)
+            {
+                ExceptionCode = "Plugins-NotificationHub-77ED1821",
+                ResourceKey = "AzureNotificationTemplateIsNotOfTheCorrectType",
+                ResourceFileName = "NotificationHub",
+                ResourceGroupName = "Plugins",
+            };
+            if (!PelneRexExceptions.NotificationHub.Culture.IsInvariantUICulture())
+            {
+                exception.InvariantMessage = PelneRexExceptions.NotificationHub.ResourceManager.GetString("AzureNotificationTemplateIsNotOfTheCorrectType", System.Globalization.CultureInfo.InvariantCulture) + detail;
+            }
+            return exception.AddMetadata();
         }
 
         [ExceptionDisplay("Plugins-NotificationHub-77ED1821", "77ED1821", "Plugins", "NotificationHub", "AzureNotificationTemplateIsNotOfTheCorrectType", "NotificationHubPelneRexException")]
